In normal mode, a soft gain step that cannot be taken still changes the other gains. When GSoft is blocked, GAverage and sometimes GLoud move to make room. If GSoft remains blocked after that, those moves stay. The user asks for more or less soft gain, gets none, and the average or loud gain shifts instead, one more step on each further attempt. A soft step that fails should leave GAverage and GLoud where they were, in both directions. Steps that succeed, and the music mode result, must stay as they are.

The normal mode step works in three stages. It sets GSoft one position away and reads it back. If the read-back differs, it moves GAverage one position the same way, and if GAverage does not move either, it moves GLoud and tries GAverage again. Then it sets GSoft a second time and finishes, without looking at whether that second attempt worked.

That missing last look is the cause. The tandem moves are only justified as a way to make room for GSoft. If GSoft takes the step, they are the price of it. If it does not, they are a side effect with nothing in return. The comment on the increment retry even states that the position stays where the setter leaves it while GAverage and GLoud keep their moves, so the drift is known in the code but not dealt with.

Take an increment, where a lower position means more gain. Say GSoft, GAverage and GLoud are all at 5, GSoft cannot go below 5 whatever its neighbours do, and GAverage is free to move. The target is 4. The first set leaves GSoft at 5, GAverage goes to 4, and the retry leaves GSoft at 5 again. Today the result is GSoft 5, GAverage 4, GLoud 5. A second request, if it gets this far, takes GAverage to 3. With the check in place the result is 5, 5, 5 after each request.

The decrement has the same flaw in the other direction, and the longer chain shows it more clearly. Say all three are at 8, GAverage is held by GLoud, and GSoft cannot reach 9 at all. GAverage stays at 8 on its first try, GLoud goes to 9, GAverage follows to 9, and the GSoft retry fails. Today that leaves 8, 9, 9, so two gains are reduced that nobody asked to reduce. The wanted result is 8, 8, 8.

There is also a partial case. GLoud may move while GAverage still refuses on its second try. If GSoft then fails too, only GLoud has drifted. So I cannot tie the undo to whether GAverage moved. I need the starting positions of both neighbours, taken before anything is touched, and I compare each with its own start. The present code records only GAverage's, because it needs that to detect the block.

The order of the undo matters. GLoud moves first in the long chain precisely because GAverage cannot move until it does. If I put GLoud back first, GAverage is still on its new position and the same constraint may refuse GLoud. Putting GAverage back first passes through GLoud moved with GAverage at its start, a combination that already existed during the forward pass, and then returns to the starting state. So it is GAverage first, then GLoud, in both directions.

I considered checking up front whether GSoft can move at all, for example through IsMax and IsMin, and skipping the tandem moves if not. I don't trust that here. Those flags may or may not already account for tandem room, and a stale or narrower flag would refuse steps that succeed today. Setting the position and reading it back is how this class already decides whether a step is blocked, and it gives the answer for the actual neighbour positions, so I keep to it.

The music mode methods already follow the principle I want: they note where GLoud starts and put it back once the retries are done. The difference is that they restore it always, even after success, because there only the soft adjustment is meant to keep the change. In normal mode the neighbours must keep their moves when GSoft succeeds, so the restore has to be conditional on the failed retry. I should not carry the unconditional form over.

The increment and decrement bodies are mirror images that differ only in the sign of the step. Adding the snapshot, the final check and the ordered undo to each would give two copies of logic whose order is easy to get wrong in one of them. I prefer a single private method, StepTandem, that takes the step as -1 or +1. The two overrides keep their music mode branch and then make one call each. The sequence of sets on the way forward stays what it is now.

The compare-then-set used to put a position back is now needed in four places: twice in the tandem step and once in each music method. A small RestorePosition helper covers them all. In the music methods it does the same comparison and the same assignment as the present lines, so their outcome does not change. Keeping the comparison matters, since it avoids a pointless set on an adjustment that never moved.

When the step succeeds, nothing differs. With GSoft at 6, GAverage at 6 and a target of 5, GAverage goes to 5, the retry puts GSoft at 5, the final check passes and both keep their new positions. If GSoft moves on the first attempt, the method returns before it looks up either neighbour, just as the present condition skips the whole block.

One thing a caller may notice on a failed step is that the neighbours move out and back. If the setters raise change notifications, which they probably do, a listener sees two changes rather than one, ending on the original value. I accept that, because the setter is the only test of whether there is room. The min and max recalculation that follows in the base class should then work from the true, unchanged positions, though it is worth confirming that nothing there counts on the drifted ones.

The channel builds this adjustment around its GSoft entry, and the music fine tuning variant derives from it. Neither needs to change: the constructor and the two overrides keep their signatures, and the new members are private. The derived class should pick up the corrected behaviour whenever it falls through to the normal mode path. The constructor summary describes the tandem movement, so it also has to say what happens when GSoft stays blocked.

Tests should pin the final positions of all three adjustments, using fakes whose setters refuse certain moves. For each direction I want four cases: GSoft free, GSoft freed by GAverage alone, GSoft freed only after GLoud moves, and GSoft blocked throughout. The last should include the variant where only GLoud manages to move, and a fake that refuses GLoud while GAverage is displaced, so that the undo order is checked. Repeating a blocked step several times and finding no drift is the plainest statement of the goal.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Soft fine tuning for dual compression. A blocked step on GSoft moves GAverage, and if
-        /// needed GLoud, in tandem. In music MECO mode a bounded retry is used instead.
+        /// needed GLoud, in tandem. If GSoft still cannot move, both are put back where they were.
+        /// In music MECO mode a bounded retry is used instead.
         /// </summary>
         internal FineTuningAdjustmentDualCompRatioSoft(
             IChannel parentChannel,
@@ -36,39 +37,9 @@
             // Adding this as a template method to save on rework for PDM.
             // This modification handles 'adjacent' to 'happen' with all channels.
 
-            // Run an increment on the 'tandem' adjustment.
-            int positionBefore = BasicAdjustment.Position - 1;
-            // One position lower means one step more gain. The setter may leave a different value
-            // when a neighbouring constraint blocks it.
-            BasicAdjustment.Position = positionBefore;
-
-            // A read-back mismatch means the step was blocked. GAverage moves one step toward more
-            // gain. If GAverage is blocked too, GLoud moves first and GAverage is tried again.
-            if (BasicAdjustment.Position != positionBefore)
-            {
-                // The pair below need to increment per increment.
-                IAdjustment averageGainAdjustment = m_parentChannel.Adjustments["GAverage"];
-                IAdjustment loudGainAdjustment = m_parentChannel.Adjustments["GLoud"];
-
-                int averagePosition = averageGainAdjustment.Position;
-
-                // Tandem with 'StopAbove'.
-                averageGainAdjustment.Position--;
-
-                if (averageGainAdjustment.Position == averagePosition)
-                {
-                    // Tandem with 'StopBelow'.
-                    loudGainAdjustment.Position--;
-
-                    // Ok to increment 'Average' before a change in 'Soft'. This is the adjacent fix if the tandem
-                    // adjustment was not able to move.
-                    averageGainAdjustment.Position--;
-                }
-
-                // Retried once after the neighbours moved. If it is still blocked, the position
-                // stays where the setter leaves it, while GAverage and GLoud keep their moves.
-                BasicAdjustment.Position = positionBefore;
-            }
+            // Run an increment on the 'tandem' adjustment. One position lower means one step more
+            // gain.
+            StepTandem(-1);
         }
 
         private void IncrementMusicImpl()
@@ -100,10 +71,7 @@
 
             // GLoud is always put back to its starting position, so only the soft adjustment keeps
             // the change.
-            if (gloud.Position != initialPosition)
-            {
-                gloud.Position = initialPosition;
-            }
+            RestorePosition(gloud, initialPosition);
 
             var recalcable = BasicAdjustment as IMinMaxRecalculable;
 
@@ -128,34 +96,9 @@
                 return;
             }
 
-            // Run an decrement on the 'tandem' adjustment.
-            int positionBefore = BasicAdjustment.Position + 1;
-            // One position higher means one step less gain. The same blocked-step handling
-            // applies, moving toward less gain.
-            BasicAdjustment.Position = positionBefore;
-
-            if (BasicAdjustment.Position != positionBefore)
-            {
-                IAdjustment averageGainAdjustment = m_parentChannel.Adjustments["GAverage"];
-                IAdjustment loudGainAdjustment = m_parentChannel.Adjustments["GLoud"];
-
-                int averagePosition = averageGainAdjustment.Position;
-
-                // Tandem with 'StopBelow'
-                averageGainAdjustment.Position++;
-
-                if (averageGainAdjustment.Position == averagePosition)
-                {
-                    // Tandem with 'StopAbove'
-                    loudGainAdjustment.Position++;
-
-                    // Ok to decrement 'Average' before a change in 'Loud'. This is the adjacent fix if the tandem
-                    // adjustment was not able to move.
-                    averageGainAdjustment.Position++;
-                }
-
-                BasicAdjustment.Position = positionBefore;
-            }
+            // Run a decrement on the 'tandem' adjustment. One position higher means one step less
+            // gain.
+            StepTandem(1);
         }
 
         private void DecrementMusicImpl()
@@ -188,16 +131,70 @@
             }
 
             // GLoud is restored so only the soft adjustment keeps the change.
-            if (gloud.Position != initialPosition)
-            {
-                gloud.Position = initialPosition;
-            }
+            RestorePosition(gloud, initialPosition);
 
             var recalcable = BasicAdjustment as IMinMaxRecalculable;
 
             if ((recalcable != null) && (!CurrentlySuppressingMinMaxCalculations))
             {
                 recalcable.RecalculateMinMax(RecalcFlags.Tandem | RecalcFlags.Adjacent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the soft adjustment by one step in normal mode. If the step is blocked, GAverage,
+        /// and if needed GLoud, move the same way and the step is retried once. If it is still
+        /// blocked, GAverage and GLoud return to their starting positions.
+        /// </summary>
+        /// <param name="step">-1 for one step more gain, 1 for one step less gain.</param>
+        private void StepTandem(int step)
+        {
+            int targetPosition = BasicAdjustment.Position + step;
+
+            // The setter may leave a different value when a neighbouring constraint blocks it.
+            BasicAdjustment.Position = targetPosition;
+
+            if (BasicAdjustment.Position == targetPosition)
+            {
+                return;
+            }
+
+            IAdjustment averageGainAdjustment = m_parentChannel.Adjustments["GAverage"];
+            IAdjustment loudGainAdjustment = m_parentChannel.Adjustments["GLoud"];
+
+            int averagePosition = averageGainAdjustment.Position;
+            int loudPosition = loudGainAdjustment.Position;
+
+            averageGainAdjustment.Position += step;
+
+            if (averageGainAdjustment.Position == averagePosition)
+            {
+                // GAverage is blocked too, so GLoud moves first and GAverage is tried again.
+                loudGainAdjustment.Position += step;
+                averageGainAdjustment.Position += step;
+            }
+
+            // Retried once after the neighbours moved.
+            BasicAdjustment.Position = targetPosition;
+
+            if (BasicAdjustment.Position != targetPosition)
+            {
+                // The moves gained nothing, so they are undone. GAverage goes back first, because
+                // its new position may depend on GLoud having moved.
+                RestorePosition(averageGainAdjustment, averagePosition);
+                RestorePosition(loudGainAdjustment, loudPosition);
+            }
+        }
+
+        /// <summary>
+        /// Puts an adjustment back to an earlier position. The setter is not called if the
+        /// adjustment is already there.
+        /// </summary>
+        private static void RestorePosition(IAdjustment adjustment, int position)
+        {
+            if (adjustment.Position != position)
+            {
+                adjustment.Position = position;
             }
         }
 
